Switching the Y-axis unit throws away the range the user has set. With a GRange of 2 and the plot narrowed to ±1.00 g, choosing m/s² jumps the boxes to ±20.00, and choosing LSB jumps them to ±512, so the same range has to be worked out and typed in again.

When only the unit changes, the plot should keep showing the same part of the signal, expressed in the new unit and rounded to its step. The first setup, a changed GRange and a repeated setup for the same unit should still give full scale.

The unit handler treats every call as a fresh start. Each unit and GRange combination has its own block of assignments, and each block writes the far ends of the range into nYMax.Value and nYMin.Value. Nothing looks at what the two boxes held before. A user who has narrowed the plot to study a small signal therefore loses that choice merely by asking for another unit, although the unit only changes how the same acceleration is expressed.

The relation between the units is already in the constants. The g blocks use ±2, ±4 and ±8, the m/s² blocks use ten times that, and LSB always uses ±512. In every unit the maximum of the YMax box is full scale, so a limit can be carried over as a proportion: multiply by the new full scale and divide by the old one. I need no separate table of conversion factors, and the result agrees with the scales the form already shows.

Take a GRange of 2 with YMax at 1.00 and YMin at -1.00 in g. Under the present lines, choosing m/s² assigns 20.00 and -20.00, and choosing LSB assigns 512 and -512. With the proportion applied, m/s² gives 1.00 × 20 / 2, so 10.00 and -10.00, and LSB gives 1.00 × 512 / 2, so 256 and -256. A user who has not narrowed anything still gets full scale, because 2.00 maps to 20.00 and to 512 exactly.

Not every rebuild should carry the range over. If GRange has changed, the old limits belong to a different measuring range, and full scale is the sensible answer. If the unit is the same as before, something has probably asked for a fresh setup, and today that gives full scale, so it should go on doing so. The very first rebuild has no previous range worth trusting either. Only a change of unit with an unchanged GRange qualifies.

To tell these cases apart I need to remember which unit and which GRange the boxes were last built for. eYAxisUnits looks tempting, but it is assigned at the top of each case before the boxes are touched, so by then it already names the new unit. It also changes when GRange is something other than 2, 4 or 8, and then the boxes are left alone. A record written only when the boxes are really rebuilt always describes what they hold.

That unusual GRange deserves care. The present comment says that for g and m/s² such a value leaves both boxes as they were, and I keep that: the rebuild is called only for 2, 4 and 8. Because the record is not touched either, a later switch still knows which unit the numbers in the boxes came from. LSB does not depend on GRange for its limits, so it always rebuilds, as it does now.

Doing the conversion inside seven nearly identical blocks would repeat the same delicate code seven times. All of them set the same five properties on each box, and they differ only in full scale, step and decimal places. One helper taking those three values expresses all of them. The far ends follow from the values: full scale minus one step gives 1.80 for 2 g, 79.80 for 80 m/s² and 496 for LSB, and those are the constants written out today.

The alternative would be to leave the blocks alone and correct the values after the switch statement. That does not work well, because assigning a smaller Maximum to a NumericUpDown pulls its Value down, so the old number may be gone by then. The old values and the old full scale have to be read before the first property changes. Putting the read at the top of the helper makes that order plain and keeps it next to the assignments that depend on it.

A converted value must also land on the step of the new unit, or the boxes would show numbers their own arrows never reach. I round to the nearest step, and halves go away from zero so that positive and negative limits behave alike. For example, 0.80 g at GRange 2 is 204.8 LSB, or 12.8 steps of 16, and becomes 208. Converting that back gives 0.8125 g, which rounds to 0.80 again. I do the rounding directly instead of using MakePerfectMultiple, because the way that method rounds would still have to be checked.

Rounding outward instead, so that the new range always contains the old one, sounds kinder but creeps. The same 208 LSB would come back as 1.00 g, and each round trip could widen the plot further. Nearest rounding is not perfect at GRange 8, where one LSB step equals 0.25 g and is coarser than the 0.20 g step: 0.40 g becomes 32 LSB and returns as 0.60 g. It then stays at 0.60, which I find acceptable for a plot limit.

A very narrow range can collapse. With GRange 2, limits of 0.20 and 0.60 m/s² are 0.02 and 0.06 g, and both round to 0. I therefore hold YMin at most one step below full scale first, and then raise YMax to at least one step above YMin, which gives 0.00 and 0.20 here. In that order both values always lie inside the boxes' own limits, so the assignment to Value cannot throw for being out of range. A tiny range around zero may end up showing only its positive side, and the user can adjust it.

The change handlers of the boxes should not interfere. The header comment already states that values the code writes into the two boxes do not re-run the limit checks, and the helper is called from the same positions in the same handler as the assignments it replaces. The graduations and the plotter's unit are still set right after the boxes, as before. The handler's summary needs an extra sentence, and the header gets one too, since the full-scale reset is no longer the only outcome.

One habit stops working: switching to another unit and back no longer serves as a quick way to full scale. The user now widens the range through the boxes, where the far ends are still the maximum and minimum. Other code that selects a unit on its own initiative would also keep the current range if GRange is the same. That is probably what a user expects, but the code that refreshes the form after a sensor reset should be checked with this in mind.

A test should pin down the conversion in each direction at GRange 2, with ±1.00 g, ±10.00 m/s² and ±256 LSB as matching triples. It should also confirm that full scale stays full scale, that the first setup and a repeated setup for the same unit give full scale, and that a GRange going from 2 to 4 together with a unit change gives the new full scale. The collapsing range and a YMin of 19.80 m/s², which must come out as 1.80 g beside a YMax of 2.00, cover the boundaries.

@@ -5,7 +5,7 @@
  * into the two numeric boxes do not re-run the limit checks. On the COM interface, while reading
  * is running (Start disabled), a command runs in a fixed order: stop reading, wait 2 ms, send the
  * command, wait 2 ms, restart. Both plotters are redrawn directly only while the Stop button is
- * disabled.
+ * disabled. A change of unit alone keeps the visible Y range, converted to the new unit.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,8 @@
         /// limits to the plotter. The m/s² limits are ten times the g limits, for example 2 g gives
         /// ±20. Each box stops one increment short of the other's far end, so YMax can never be set
         /// below YMin plus one step. In LSB the ±512 limits with step 16 do not depend on GRange.
+        /// If only the unit has changed, the range set in the boxes is converted and kept.
+        /// Otherwise both boxes go to full scale.
         /// </summary>
         private void cbYAxisUnits_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -40,112 +42,22 @@
 					eYAxisUnits = CSMB380.YAxisUnits.g;
 					// For g and m/s², a GRange other than 2, 4 or 8 leaves both boxes as they were
 					// and changes only the units and graduations.
-					if(GRange == 2)
-					{
-						nYMax.Maximum = Convert.ToDecimal(2.00);
-						nYMax.Minimum = Convert.ToDecimal(-1.80);
-						nYMax.Value = Convert.ToDecimal(2.00);
-						nYMax.Increment = Convert.ToDecimal(0.20);
-						nYMax.DecimalPlaces = 2;
-						
-						nYMin.Maximum = Convert.ToDecimal(1.80);
-						nYMin.Minimum = Convert.ToDecimal(-2.00);
-						nYMin.Value = Convert.ToDecimal(-2.00);
-						nYMin.Increment = Convert.ToDecimal(0.20);
-						nYMin.DecimalPlaces = 2;
-					}
-					else if(GRange == 4)
-					{
-						nYMax.Maximum = Convert.ToDecimal(4.00);
-						nYMax.Minimum = Convert.ToDecimal(-3.80);
-						nYMax.Value = Convert.ToDecimal(4.00);
-						nYMax.Increment = Convert.ToDecimal(0.20);
-						nYMax.DecimalPlaces = 2;
-						
-						nYMin.Maximum = Convert.ToDecimal(3.80);
-						nYMin.Minimum = Convert.ToDecimal(-4.00);
-						nYMin.Value = Convert.ToDecimal(-4.00);
-						nYMin.Increment = Convert.ToDecimal(0.20);
-						nYMin.DecimalPlaces = 2;
-					}
-					else if(GRange == 8)
-					{
-						nYMax.Maximum = Convert.ToDecimal(8.00);
-						nYMax.Minimum = Convert.ToDecimal(-7.80);
-						nYMax.Value = Convert.ToDecimal(8.00);
-						nYMax.Increment = Convert.ToDecimal(0.20);
-						nYMax.DecimalPlaces = 2;
-						
-						nYMin.Maximum = Convert.ToDecimal(7.80);
-						nYMin.Minimum = Convert.ToDecimal(-8.00);
-						nYMin.Value = Convert.ToDecimal(-8.00);
-						nYMin.Increment = Convert.ToDecimal(0.20);
-						nYMin.DecimalPlaces = 2;
-					}
+					if(GRange == 2 || GRange == 4 || GRange == 8)
+						m_RebuildYLimits(Convert.ToDecimal(GRange), 0.20M, 2);
 					SMB380_Plotter.eYUnit = Plotter.te_YAxisUnits.g;
 					SMB380_Plotter.GraduationsY = 20;
 					break;
 				case 1:
 					eYAxisUnits = CSMB380.YAxisUnits.MeterPerSec2;
-					if(GRange == 2)
-					{
-						nYMax.Maximum = Convert.ToDecimal(20.00);
-						nYMax.Minimum = Convert.ToDecimal(-19.80);
-						nYMax.Value = Convert.ToDecimal(20.00);
-						nYMax.DecimalPlaces = 2;
-						nYMax.Increment = Convert.ToDecimal(0.20);
-						
-						nYMin.Maximum = Convert.ToDecimal(19.80);
-						nYMin.Minimum = Convert.ToDecimal(-20.00);
-						nYMin.Value = Convert.ToDecimal(-20.00);
-						nYMin.DecimalPlaces = 2;
-						nYMin.Increment = Convert.ToDecimal(0.20);
-					}
-					else if(GRange == 4)
-					{
-						nYMax.Maximum = Convert.ToDecimal(40.00);
-						nYMax.Minimum = Convert.ToDecimal(-39.80);
-						nYMax.Value = Convert.ToDecimal(40.00);
-						nYMax.DecimalPlaces = 2;
-						nYMax.Increment = Convert.ToDecimal(0.20);
-						
-						nYMin.Maximum = Convert.ToDecimal(39.80);
-						nYMin.Minimum = Convert.ToDecimal(-40.00);
-						nYMin.Value = Convert.ToDecimal(-40.00);
-						nYMin.DecimalPlaces = 2;
-						nYMin.Increment = Convert.ToDecimal(0.20);
-					}
-					else if(GRange == 8)
-					{
-						nYMax.Maximum = Convert.ToDecimal(80.00);
-						nYMax.Minimum = Convert.ToDecimal(-79.80);
-						nYMax.Value = Convert.ToDecimal(80.00);
-						nYMax.DecimalPlaces = 2;
-						nYMax.Increment = Convert.ToDecimal(0.20);
-						
-						nYMin.Maximum = Convert.ToDecimal(79.80);
-						nYMin.Minimum = Convert.ToDecimal(-80.00);
-						nYMin.Value = Convert.ToDecimal(-80.00);
-						nYMin.DecimalPlaces = 2;
-						nYMin.Increment = Convert.ToDecimal(0.20);
-					}
+					if(GRange == 2 || GRange == 4 || GRange == 8)
+						m_RebuildYLimits(10M * Convert.ToDecimal(GRange), 0.20M, 2);
 					SMB380_Plotter.eYUnit = Plotter.te_YAxisUnits.MeterPerSec2;
 					SMB380_Plotter.GraduationsY = 20;
 					break;
 
 				case 2:
 					eYAxisUnits = CSMB380.YAxisUnits.LSB;
-					nYMax.Maximum = Convert.ToDecimal(512);
-					nYMax.Minimum = Convert.ToDecimal(-496);
-					nYMax.Value = Convert.ToDecimal(512);
-					nYMax.DecimalPlaces = 0;
-					nYMax.Increment = Convert.ToDecimal(16);
-					
-					nYMin.Maximum = Convert.ToDecimal(496);
-					nYMin.Minimum = Convert.ToDecimal(-512);
-					nYMin.Value = Convert.ToDecimal(-512);
-					nYMin.DecimalPlaces = 0;
-					nYMin.Increment = Convert.ToDecimal(16);
+					m_RebuildYLimits(512M, 16M, 0);
 	
 					SMB380_Plotter.eYUnit = Plotter.te_YAxisUnits.LSB;
 					SMB380_Plotter.GraduationsY = 16;
@@ -171,6 +83,57 @@
 				SMB380_Plotter.UpdateDisplay();
 				SMB380_Plotter_Intr.UpdateDisplay();
 			}
+		}
+
+		// Unit index and GRange for which the two boxes were last rebuilt; -1 means never.
+		private int iYLimitsUnitIndex = -1;
+		private int iYLimitsGRange = 0;
+
+        /// <summary>
+        /// Gives both boxes the limits, step and decimals of the chosen unit. If only the unit has
+        /// changed since the last rebuild, the range is converted: at GRange 2, a YMax of 1.00 g
+        /// becomes 10.00 m/s² or 256 LSB. Otherwise the boxes go to full scale.
+        /// </summary>
+		private void m_RebuildYLimits(decimal dFullScale, decimal dStep, int iDecimalPlaces)
+		{
+			decimal dYMax = dFullScale;
+			decimal dYMin = -dFullScale;
+			int iUnitIndex = cbYAxisUnits.SelectedIndex;
+			int iGRange = Convert.ToInt32(GRange);
+			if(iYLimitsUnitIndex != -1 && iYLimitsUnitIndex != iUnitIndex && iYLimitsGRange == iGRange)
+			{
+				// Read before the boxes get their new limits, which could clip the old values.
+				decimal dOldFullScale = nYMax.Maximum;
+				dYMax = m_ConvertYLimit(nYMax.Value, dOldFullScale, dFullScale, dStep);
+				dYMin = m_ConvertYLimit(nYMin.Value, dOldFullScale, dFullScale, dStep);
+				// Rounding can bring both limits together, so one step is kept between them.
+				dYMin = Math.Min(dYMin, dFullScale - dStep);
+				dYMax = Math.Max(dYMax, dYMin + dStep);
+			}
+
+			nYMax.Maximum = dFullScale;
+			nYMax.Minimum = dStep - dFullScale;
+			nYMax.Value = dYMax;
+			nYMax.Increment = dStep;
+			nYMax.DecimalPlaces = iDecimalPlaces;
+
+			nYMin.Maximum = dFullScale - dStep;
+			nYMin.Minimum = -dFullScale;
+			nYMin.Value = dYMin;
+			nYMin.Increment = dStep;
+			nYMin.DecimalPlaces = iDecimalPlaces;
+
+			iYLimitsUnitIndex = iUnitIndex;
+			iYLimitsGRange = iGRange;
+		}
+
+        /// <summary>
+        /// Scales a limit from the old full scale to the new one and rounds it to the nearest step.
+        /// </summary>
+		private decimal m_ConvertYLimit(decimal dLimit, decimal dOldFullScale, decimal dFullScale, decimal dStep)
+		{
+			decimal dSteps = dLimit * dFullScale / dOldFullScale / dStep;
+			return Math.Round(dSteps, MidpointRounding.AwayFromZero) * dStep;
 		}
 
         /// <summary>
